The file name check on strings passes names that Windows keeps for devices, such as "CON", "nul.txt" or "com1", although projects are meant to travel between systems; saving under such a name fails there or goes to the device. It should refuse them in any letter case and with any extension. The check also only says yes or no, so code holding a name like "Probe 3: L/R" has nothing usable to fall back on. We want a way to get the closest acceptable name: unchanged when already fine, underscores for forbidden characters, and always something the check accepts.

IsFileSystemValidName refuses an empty or blank name, a dot or a space at either end, a character from InvalidFileNameChars and any control character. All of these are rules about single characters. The comment on InvalidFileNameChars speaks of every system the projects travel to, and Windows has one more rule that concerns whole names: a handful of words belong to devices and cannot serve as ordinary files. Nothing in the check knows about them.

Take "nul.txt". It is not blank, neither end is a dot or a space, and none of its characters is forbidden, so today the answer is true. On Windows that name has traditionally meant the null device, so whatever is written there is probably lost without a word. With the new check the part before the first dot, "nul", is found among the reserved names and the answer becomes false. "Console" and "COM10" stay valid, because only the whole part before the dot counts and the ports run from 1 to 9.

The reserved names go into a set that ignores case, since Windows does too. I build the COM and LPT entries from their digits instead of typing them all out, and I include the superscript one, two and three, which Windows also takes as port digits. Comparing the full name would not be enough: "NUL.tar.gz" is as bad as "NUL". So I cut at the first dot and drop the spaces that end that part, because "nul .txt" is read the same way.

The second need is a usable name when the answer is no. A caller could write its own replacement, but it would have to repeat the forbidden characters, which are private here, and would easily forget the ends or the device names. The conversion therefore belongs beside the check and should use the same tests. For that I move the character rule into one small helper that both call. It joins the list and the control characters exactly as the two conditions do now, so the check gives the same answer as before on that point.

ToFileSystemValidName returns a valid name as it is, so calling it twice does no harm. Otherwise each forbidden character turns into an underscore, dots and spaces at the ends go, and a device name gets an underscore in front. "Probe 3: L/R" is refused today and stays refused, but now converts to "Probe 3_ L_R". I prefer underscores to plain removal because they keep the parts of a name apart; "L/R" as "LR" would read like something else.

The order matters. " CON " is not a device name until its spaces are gone, so the trimming has to come before that test, and the result is "_CON". A name such as "..." trims to nothing. Rather than list every way to end up with an unusable rest, I run the check once more on the result and fall back to a single underscore, which always passes. That also covers a name made only of unusual white space, and null, which the check already answers with false rather than an exception.

Two things change or stay open for callers. A name like "aux" that was accepted is now refused, which is the point, though any screen that validates an existing name with this check may start to complain, and that still has to be checked. Also, different names can convert to the same one: "a/b" and "a?b" both give "a_b". Keeping names distinct needs knowledge of the target folder, so it stays with the caller. The overlays and probes that build labels through GenerateLabelFromId get what they get today.

Tests should pin down that "CON", "nul.txt", "nul .txt" and "Lpt9" are refused while "Console", "COM10" and "my.nul" pass. For the conversion they should cover an untouched valid name, "Probe 3: L/R", " CON ", "...", a name with a tab, and null. One general test is worth more than the rest: for each of these inputs, the converted name must satisfy IsFileSystemValidName.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -10,6 +12,14 @@
         /// Characters that no file or folder name may hold (on any system the projects travel to).
         /// </summary>
         private static readonly char[] InvalidFileNameChars = "<>:\"/\\|?*".ToCharArray();
+
+        /// <summary>
+        /// Names that Windows keeps for devices. The superscript digits count as port numbers too.
+        /// </summary>
+        private static readonly HashSet<string> ReservedDeviceNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat("123456789\u00B9\u00B2\u00B3".SelectMany(digit => new[] { "COM" + digit, "LPT" + digit })),
+            StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Drops the characters that XML 1.0 does not allow.
@@ -32,16 +42,36 @@
         }
 
         /// <summary>
-        /// False for an empty name, one that starts or ends with a dot or a space, and one that holds
-        /// a character that a file name may not hold.
+        /// False for an empty name, one that starts or ends with a dot or a space, one that holds
+        /// a character that a file name may not hold, and one that Windows keeps for a device
+        /// (with or without an extension).
         /// </summary>
         public static bool IsFileSystemValidName(this string name)
         {
             return !string.IsNullOrWhiteSpace(name)
                    && !name.StartsWith(".") && !name.EndsWith(".")
                    && !name.StartsWith(" ") && !name.EndsWith(" ")
-                   && name.IndexOfAny(InvalidFileNameChars) < 0
-                   && !name.Any(char.IsControl);
+                   && name.All(IsFileNameCharacter)
+                   && !IsReservedDeviceName(name);
+        }
+
+        /// <summary>
+        /// The closest name that <see cref="IsFileSystemValidName"/> accepts; a valid name stays as it is.
+        /// Different names may give the same result.
+        /// </summary>
+        public static string ToFileSystemValidName(this string name)
+        {
+            if (name.IsFileSystemValidName())
+            {
+                return name;
+            }
+            var characters = (name ?? string.Empty).Select(c => IsFileNameCharacter(c) ? c : '_').ToArray();
+            string result = new string(characters).Trim('.', ' ');
+            if (IsReservedDeviceName(result))
+            {
+                result = "_" + result;
+            }
+            return result.IsFileSystemValidName() ? result : "_";
         }
 
         /// <summary>
@@ -64,5 +94,18 @@
             }
             return label.ToString();
         }
+
+        private static bool IsFileNameCharacter(char character)
+        {
+            return !char.IsControl(character) && !InvalidFileNameChars.Contains(character);
+        }
+
+        /// <summary>
+        /// Windows looks only at what stands before the first dot, without the spaces that end it.
+        /// </summary>
+        private static bool IsReservedDeviceName(string name)
+        {
+            return ReservedDeviceNames.Contains(name.Split('.')[0].TrimEnd(' '));
+        }
     }
 }
